The parser crashes on log files that carry harmless whitespace. With Windows line endings, a blank line between records survives as a lone "\r". It is then treated as a pattern line and fails when its frequency is read. A speed or pattern line that ends with a tab, as many tab-separated exports write it, yields an extra field that cannot be parsed as a number. The code also contains calls that look as if they strip "\r" but do nothing. Blank or whitespace-only lines should be skipped and trailing separators ignored, so that these files convert just like clean ones.

`process` reads the whole file and splits it on '\n'. For each line it skips only those that equal the empty string. With CRLF input every line keeps its trailing '\r'. The comment above the split says that is harmless, because integer and float parsing accept trailing white space. That holds for the last field of a well-formed line, but not in two other cases.

The first case is a blank line in a CRLF file. After the split it is the one-character string "\r", which does not equal "". It is split on '\t' into the single field "\r". Since that is not "DATA:", "PEN_SPEED:" or "PUCK_SPEED:", it falls into the pattern branch. That branch sets `patternString` to "\r" and then calls `Int32.Parse(fields[1])`, which throws IndexOutOfRangeException. The same happens to an LF file with a line of spaces.

The second case is a trailing tab. A line such as "PEN_SPEED:\t0.1\t…\t0.9\t\r" splits into one field more than there are values, and that last field is "\r". Whitespace-only input is not a number, so `Single.Parse` throws FormatException. With LF endings the extra field is "" and fails the same way. A pattern line ending in a tab breaks its times loop in the same manner.

The three loops each contain `fields[j].Replace("\r", "")`. This reads as an attempt to deal with exactly this, but strings are immutable and the result is thrown away, so the call does nothing. It only misleads a reader into thinking the fields are clean.

The most direct option would be to store the result of those Replace calls back into `fields[j]`. That fixes neither failure. The blank "\r" line never reaches those loops, and it crashes on `fields[1]` first. A trailing "\r" field turns into "", which still fails to parse. The problem lies with the line, not the individual field, so I want to clean each line once, right after the '\n' split and before the tab split. I will rename the loop variable to `rawLine` and derive `line` from it with `TrimEnd('\r', '\t', ' ')`. The skip condition then becomes `line.Length > 0`. The null check can go, since `Split` never yields null entries. The three dead Replace calls go too, and each loop body becomes a single statement without braces, like the loop in `fixTimes`.

I trim only the end on purpose. `Trim()` would also remove a leading tab, shifting every field one slot left, so an empty first column would be read as the keyword or pattern. Trailing tabs and spaces carry no data in this format. The last field of every recognised line is a number, and an empty number field could only ever throw. I also keep the rest of each line as it is. Spaces before or after the number in a numeric field are already accepted by the default number styles, and string fields like task and menu type stay as they are today.

Take an example. In a CRLF file, the lines "DATA:\trepeatisorandom\ttoolglass\t12", "sde101\t3\t100\t50\t25", "PEN_SPEED:" plus 21 values and "PUCK_SPEED:" plus 21 values are followed by an empty line and then the next record. Today the empty line is "\r" and the run dies with IndexOutOfRangeException before the second record. After the change that line trims to "" and is skipped. The second record is then parsed exactly as if the blank line were absent. A PEN_SPEED line ending in "\t\r" has 23 fields today and fails on the last. After trimming it has 22, so `penSpeeds` gets the 21 values that `processSpeedData` expects.

For files that already convert, nothing changes. A well-formed CRLF line loses its '\r' before the split instead of carrying it into the last field. That field parsed to the same number either way. Keyword comparisons on `fields[0]` are unaffected, because the keyword is never the last field of its line. The record order, the running `fileNo`, the reuse of earlier DATA, pattern and pen-speed values, and the XML output all stay the same. So does the Hashtable behaviour for a task repeated within one file.

The comment above the split needs rewording. It currently explains why leaving '\r' in place is acceptable. It should instead say that each line is trimmed at the end before splitting, so blank CRLF lines and trailing separators are not read as fields. The comments inside the loop need no change.

A test should parse the same records in three forms: LF, CRLF with blank lines between records, and CRLF with a trailing tab on every line. All three should produce identical XML files under the same numbers. A file with a whitespace-only line in the middle should be pinned down too. Another case should check that a line beginning with a tab still keeps its empty first field and is handled as before. That confirms only trailing whitespace is discarded.

@@ -41,8 +41,8 @@
             Hashtable freq = new Hashtable();
             string contents = reader.ReadToEnd();
             reader.Close();
-            // Splitting on '\n' leaves a trailing '\r' on CRLF input. Default integer and float
-            // parsing allow trailing white space, so the last field still parses.
+            // Splitting on '\n' leaves a trailing '\r' on CRLF input. Each line is trimmed at the
+            // end before it is split, so blank CRLF lines and trailing tabs are not read as fields.
             string[] lines = contents.Split('\n');
             string task = null;
             string menuType = null;
@@ -54,9 +54,11 @@
 
             int frequency = 0;
 
-            foreach (string line in lines)
-            {
-                if (line != null && !line.Equals(""))
+            foreach (string rawLine in lines)
+            {
+                // Only the end is trimmed: a leading tab still marks an empty first field.
+                string line = rawLine.TrimEnd('\r', '\t', ' ');
+                if (line.Length > 0)
                 {
                     string[] fields = line.Split('\t');
                     // A DATA: line gives task, menu type and the total frequency for that task.
@@ -72,19 +74,13 @@
                     {
                         penSpeeds = new float[fields.Length - 1];
                         for (int i = 0, j = 1; i < penSpeeds.Length; i++, j++)
-                        {
-                            fields[j].Replace("\r", "");
                             penSpeeds[i] = Single.Parse(fields[j]);
-                        }
                     }
                     else if (fields[0].Equals("PUCK_SPEED:")) // This is the last part of data
                     {
                         puckSpeeds = new float[fields.Length - 1];
                         for (int i = 0, j = 1; i < puckSpeeds.Length; i++, j++)
-                        {
-                            fields[j].Replace("\r", "");
                             puckSpeeds[i] = Single.Parse(fields[j]);
-                        }
 
                         // The record is written with the latest DATA:, pattern and PEN_SPEED:
                         // values. These persist, so a record missing one reuses the previous
@@ -100,10 +96,7 @@
                         frequency = Int32.Parse(fields[1]);
                         times = new int[fields.Length - 2];
                         for (int i = 0, j = 2; i < times.Length; i++, j++)
-                        {
-                            fields[j].Replace("\r", "");
                             times[i] = (int)Math.Round(Single.Parse(fields[j]));
-                        }
                     }
                 }
             }
